The school PC check trusts the mover's own word. If the executor returns Moved and the undo says it is complete, the report shows two circles, and nothing ever looks at the disk. A move that leaves a copy behind, puts the file somewhere unexpected or changes its contents would still pass, and so would an undo that does not put the file back.

The check should confirm on disk where the test file ends up after the move and after the undo, and that its contents are intact. When a check fails, the report should say which files it actually found.

The diagnostic builds a timestamped folder on the desktop and writes one file, 시험.txt, containing "mup". It plans a single rule that sends that file to the folder 문서, runs the executor with a journal inside the test folder, and then undoes from that journal. Two steps matter here. The move step passes when the first outcome's code is MoveCode.Moved. The undo step passes when undo.Complete is true. Both verdicts come from the same library the check is supposed to be testing.

That is the gap. The school check exists to find out whether moving actually works on a given machine: folder redirection, antivirus, odd permissions. A result object can only report what the executor believed happened. Suppose the file system copies but does not remove the source, or the file lands somewhere other than expected, or the undo reports success while the file stays in 문서. Each of these still produces "○" lines today, and the server receives true for both steps.

What I want is two further steps that look at the disk. The first runs after the move and expects the file at its destination, with the original spot empty. The second runs after the undo and expects the reverse. Each also reads the file back and compares it with the text that was written, so a truncated or altered file is caught too.

The destination needs a concrete path. The plan uses SourceTarget.InPlace(root) and the folder list contains 문서, so the rule folder is probably created directly inside the test folder, making the target root\문서\시험.txt. That is an inference about PlanBuilder rather than something I can read here. If the assumption is wrong, the new step fails and its message names the file's actual location, so the cost is a clear report line rather than a silent pass.

To keep the names in one place, the file name, the text, the rule folder and the journal name become private constants. The file-creation step, the plan's folder list, the rule lambda and the journal path all use them. Two locals, original and target, are computed next to root, before the try, so both the move and undo checks can use them. The strings passed to File.WriteAllText, PlanBuilder.Create and Executor.Run stay identical, so the plan and the journal location do not change.

The checks go through the existing Step helper rather than through a new mechanism. Step already catches any exception, writes the message into the report and keeps only the type name in the CheckStep. A small helper throws a different exception for each failure:
- FileNotFoundException when the expected file is missing.
- InvalidDataException when its contents differ.
- IOException when a file is still at the spot it should have left.

The server then gets a meaningful type name, and the person reading the message box gets the detail.

That detail matters most when the file is somewhere unexpected. For those failures the message includes a listing of every file under the test folder, relative to it and separated by commas, or 없음 when there are none. The journal is excluded from that listing, whether it is a single file or a folder, because it is bookkeeping and not part of the move. If the listing itself throws, for example because the folder vanished, Step records that exception instead, which is still a truthful failure.

Gating needs care so that one fault is not counted twice. The move check runs only when moved is true. If the executor already reported a failure or stopped, that line says so, and a disk check would add a redundant cross. The undo check runs only when undo.Complete is true, for the same reason. The existing verdicts, texts and step order stay as they are. The new steps are appended after the step they verify, so they come in addition to the ones the server already receives.

Take an example where root is Desktop\mup-시험-142305 and the executor copies without deleting. Today the report reads "○ 규칙 폴더 만들고 파일 옮기기: Moved" and the undo line follows. With the new lines there is an extra line: "✕ 옮긴 파일 자리 확인: IOException — 시험.txt에 파일이 남음 · 찾은 파일: 시험.txt, 문서\시험.txt". That line becomes a CheckStep named 옮긴 파일 자리 확인 with ok false and detail IOException.

In the normal case the move leaves only 문서\시험.txt holding "mup", and the undo brings it back to 시험.txt. Both new steps then pass with "○", and the report is two lines longer than before. Program sends the same kind of CheckStep values as before, just two more of them. The record shape and the existing names do not change, so nothing the server parses is altered. The call site still gets an IReadOnlyList<CheckStep>.

Edge cases are few. ReadAllText and WriteAllText both default to UTF-8, and "mup" is plain ASCII, so the comparison does not depend on encoding. The finally block still deletes the whole test folder through Step, whatever the new checks found, and still shows the report. The header comment describes the sequence of the diagnostic, so it needs to mention the two disk checks. The comment above the journal path remains true because the path is unchanged.

A test of this would fake or redirect the executor. After a reported move with the source still present, it should pin that the position step fails with IOException. After a complete undo that leaves the file in 문서, it should pin the FileNotFoundException. When the executor reports anything but Moved, it should confirm that no position step is added.

@@ -1,9 +1,10 @@
 /*
  * Runs a diagnostic on the PC. It writes to both app folders, makes a timestamped test folder on
- * the desktop with one file, plans and executes moving that file by a single rule, then undoes the
- * move from its journal. Each step is written to a text report and added as a CheckStep, and
- * Program sends the steps to the server. The finally block deletes the test folder and shows the
- * report even if planning or moving throws.
+ * the desktop with one file, plans and executes moving that file by a single rule, checks on disk
+ * that it arrived, then undoes the move from its journal and checks on disk that it is back. Each
+ * step is written to a text report and added as a CheckStep, and Program sends the steps to the
+ * server. The finally block deletes the test folder and shows the report even if planning or
+ * moving throws.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,11 @@
 
 internal static class SchoolCheck
 {
+	private const string TestFile = "시험.txt";
+	private const string TestText = "mup";
+	private const string RuleFolder = "문서";
+	private const string JournalName = "journal";
+
 	public static IReadOnlyList<CheckStep> Run()
 	{
 		var report = new StringBuilder();
@@ -56,23 +62,27 @@
 		Line("바탕화면: " + desktop);
 		// The HHmmss suffix keeps runs in different seconds from using the same folder.
 		var root = Path.Combine(desktop, $"mup-시험-{DateTime.Now:HHmmss}");
+		// Where the test file starts and where the single rule should put it; both are checked on
+		// disk after the move and after the undo.
+		var original = Path.Combine(root, TestFile);
+		var target = Path.Combine(root, RuleFolder, TestFile);
 		try
 		{
 			// Because && short-circuits, the file is made only if the folder was, and planning
 			// runs only if both steps succeed.
 			if (Step("바탕화면에 시험 폴더 만들기", () => Directory.CreateDirectory(root))
-				&& Step("시험 폴더에 파일 만들기", () => File.WriteAllText(Path.Combine(root, "시험.txt"), "mup")))
+				&& Step("시험 폴더에 파일 만들기", () => File.WriteAllText(original, TestText)))
 			{
 				var plan = PlanBuilder.Create(
 					SourceTarget.InPlace(root),
 					FolderScanner.Scan(root, exe),
-					["문서"],
-					f => f.Name == "시험.txt" ? "문서" : null,
+					[RuleFolder],
+					f => f.Name == TestFile ? RuleFolder : null,
 					null,
 					null);
 				// The journal sits inside root, so the recursive delete in finally removes it as
 				// well.
-				var result = Executor.Run(plan, Path.Combine(root, "journal"), null);
+				var result = Executor.Run(plan, Path.Combine(root, JournalName), null);
 
 				// With no outcomes the code is null, which counts as not moved and reports "없음".
 				var code = result.Outcomes.FirstOrDefault()?.Code;
@@ -82,6 +92,10 @@
 					: code?.ToString() ?? "없음";
 				Line((moved ? "○" : "✕") + " 규칙 폴더 만들고 파일 옮기기: " + detail);
 				steps.Add(new CheckStep("규칙 폴더 만들고 파일 옮기기", moved, detail));
+				// The executor's code only says what it believes happened; this looks at the disk.
+				// It runs only after a reported move, so a failed move is not counted twice.
+				if (moved)
+					Step("옮긴 파일 자리 확인", () => ExpectOnlyAt(root, target, original));
 
 				// Undo runs only when the executor returned a journal path.
 				if (result.JournalPath is { } journal)
@@ -90,6 +104,9 @@
 					var codes = string.Join(", ", undo.Outcomes.Select(o => o.Code));
 					Line((undo.Complete ? "○" : "✕") + " 되돌리기: " + codes);
 					steps.Add(new CheckStep("되돌리기", undo.Complete, codes));
+					// Likewise, a complete undo must leave the file back where it started, unchanged.
+					if (undo.Complete)
+						Step("되돌린 파일 자리 확인", () => ExpectOnlyAt(root, original, target));
 				}
 			}
 		}
@@ -112,4 +129,31 @@
 		AtomicFile.WriteAllText(path, DateTimeOffset.Now.ToString("O"));
 		File.Delete(path);
 	}
+
+	// Throws when the test file is missing or changed at present, or still lies at absent, so
+	// Step records the mismatch as a failed step with the files actually found in the message.
+	private static void ExpectOnlyAt(string root, string present, string absent)
+	{
+		if (!File.Exists(present))
+			throw new FileNotFoundException(
+				$"{Path.GetRelativePath(root, present)} 없음 · 찾은 파일: {ListFiles(root)}", present);
+		var text = File.ReadAllText(present);
+		if (text != TestText)
+			throw new InvalidDataException($"{Path.GetRelativePath(root, present)} 내용이 다름: \"{text}\"");
+		if (File.Exists(absent))
+			throw new IOException($"{Path.GetRelativePath(root, absent)}에 파일이 남음 · 찾은 파일: {ListFiles(root)}");
+	}
+
+	// Lists every file under root relative to it; the journal is left out because it is not part
+	// of the move being checked.
+	private static string ListFiles(string root)
+	{
+		var journal = Path.Combine(root, JournalName);
+		var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+			.Where(f => !string.Equals(f, journal, StringComparison.OrdinalIgnoreCase)
+				&& !f.StartsWith(journal + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+			.Select(f => Path.GetRelativePath(root, f))
+			.ToList();
+		return files.Count == 0 ? "없음" : string.Join(", ", files);
+	}
 }
